When certificate logging is switched on, every entry written to the diagnostic trace opens the log file, appends two lines and closes it again. Verification can log once per file in a manifest and again for every result or exception, so a single check can mean dozens of open and close cycles on the temp folder. That slows down exactly the runs used to diagnose problems. Writing an entry should cost no more than appending text. The file must stay readable while the process runs, keep the same entry format, and recover from a failed write.

Today IsWrite returns false straight away when _isCert is off, so runs without a "cert" argument pay almost nothing. The cost only appears when logging is on. Then every call goes through File.AppendText inside a using block. That opens a handle, creates a StreamWriter, writes the entry through Log and disposes both. Each entry therefore means a file open, a flush and a close. The callers that verify DLLs log per manifest file, per result and per exception, so with logging enabled this loop is the hot path of a verification run.

The fix is to open the writer once and reuse it. I add a static StreamWriter field and create it lazily the first time IsWrite has a valid _logfile. Later calls only run Log on the cached writer and then call Flush. I still flush after every entry because this is a trace file. If the process crashes or is killed, everything logged so far must already be on disk, as it is today when each using block closes the file. The saving comes from skipping the open and close, not from buffering. A single Flush per entry also covers both WriteLine calls in Log. Turning on AutoFlush would flush twice per entry.

I open the file through a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite instead of File.AppendText. File.AppendText only shares for reading. That did no harm while the handle lived for one entry, but with a handle held for the whole run, other writers would be locked out. StreamWriter built over a stream defaults to UTF-8 without a byte order mark, the same encoding File.AppendText uses, so the bytes on disk do not change.

A shared writer needs synchronisation. Before, two threads logging at once each opened their own handle. The worst outcome was a sharing failure and a false return. Two threads writing into one StreamWriter can corrupt its buffer, so I put the whole body after the _isCert check under a lock on a static readonly object. The early return for disabled logging stays outside the lock, so the common case takes no lock at all. The static constructor calls IsWrite, and the lock object is a static field initialiser, so it exists before the constructor body runs.

Failures need care. Log swallows its own exceptions, but a failing Flush now throws inside IsWrite's try. The catch closes the writer through a small CloseWriter helper, sets the field back to null and returns false. The next call then reopens the file instead of reusing a broken writer. CloseWriter wraps Dispose in its own try, because disposing a writer whose flush just failed can throw again. This keeps the existing contract that IsWrite returns false and never throws.

The constructor comment about _isCreated stays true. If the first write fails, _isCreated ends up false and the next IsWrite runs CreateLogFile again, which deletes the old file. With a cached writer, that delete would fail against our own open handle. So CreateLogFile now calls CloseWriter first. In the failure path the writer is usually already closed, but closing it there removes any doubt. When the temp path is empty, _logfile stays null and every call still returns false before a writer is ever created.

The header comment says each IsWrite call opens and closes the file. That becomes false, so I rewrite it to say the writer stays open, is flushed after every entry, and is reopened after a failed write. I considered disposing the writer on a process exit hook. Since every entry is flushed and the handle is released when the process ends, that adds nothing.

One behaviour does change. Two processes running with logging at the same time each hold a handle in append mode. Each one writes at its own position, so their entries can overwrite one another where before they mostly interleaved. The second's CreateLogFile cannot delete the first process's file while that process holds it open, so the second appends to the old file instead. This situation is probably rare for a diagnostic switch, and I accept it.

An example: run with "/CERT" and a manifest of ten files. The constructor writes two entries and verification writes at least ten "GetDllManifest, Adding file: ..." entries plus the "VerifyAll(string source) calling Verify" and result lines. That is about fourteen open and close cycles today and one open with fourteen flushes afterwards. Take the call IsWrite("Verify() verify_public_key: NULL", source). Both before and after, it produces the timestamp in MM/dd/yyyy HH:mm:ss, three spaces, the source, a colon, a space and the message, then an empty line, and it returns true. Without a "cert" argument, both versions return false without touching the disk.

A test should pin down four things. The log text after several IsWrite calls is identical in format and order to what the current code produces. The file can be opened for reading while logging is active. A write failure makes IsWrite return false once and lets the next call succeed after reopening. Concurrent calls from several threads leave every entry intact.

@@ -1,9 +1,9 @@
 /*
  * Writes a diagnostic trace to a text file in the temp folder, but only when some command-line
  * argument contains "cert" in any letter case. The static constructor switches logging on and
- * writes the first entries. Each later IsWrite call appends one timestamped entry, opening and
- * closing the file each time, and returns false rather than throwing when logging is off or the
- * write fails.
+ * writes the first entries. Each later IsWrite call appends one timestamped entry through a writer
+ * that stays open and is flushed after every entry, and returns false rather than throwing when
+ * logging is off or the write fails; a failed write closes the writer so the next call reopens it.
  */
 namespace Alvovio.Help
 {
@@ -15,6 +15,8 @@
         private static bool _isCert;
         private static bool _isCreated;
         private static string _logfile;
+        private static StreamWriter _writer;
+        private static readonly object _sync = new object();
 
         static CertLogger()
         {
@@ -42,31 +44,40 @@
             {
                 return false;
             }
-            if (!_isCreated)
+            lock (_sync)
             {
-                CreateLogFile();
-            }
-            // _logfile stays null when the temp path was empty, so every call then returns false.
-            if (string.IsNullOrEmpty(_logfile))
-            {
-                return false;
-            }
-            try
-            {
-                using (StreamWriter w = File.AppendText(_logfile))
+                if (!_isCreated)
                 {
-                    Log(message, w, source);
+                    CreateLogFile();
                 }
-                return true;
-            }
-            catch
-            {
-                return false;
+                // _logfile stays null when the temp path was empty, so every call then returns false.
+                if (string.IsNullOrEmpty(_logfile))
+                {
+                    return false;
+                }
+                try
+                {
+                    if (_writer == null)
+                    {
+                        _writer = new StreamWriter(new FileStream(_logfile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                    }
+                    Log(message, _writer, source);
+                    // One flush per entry keeps the file current on disk without reopening it.
+                    _writer.Flush();
+                    return true;
+                }
+                catch
+                {
+                    CloseWriter();
+                    return false;
+                }
             }
         }
 
         private static void CreateLogFile()
         {
+            // An open writer would block deleting the old log, so it is closed first.
+            CloseWriter();
             string tempPath = Path.GetTempPath();
             if (string.IsNullOrEmpty(tempPath))
             {
@@ -91,6 +102,21 @@
             }
         }
 
+        private static void CloseWriter()
+        {
+            if (_writer != null)
+            {
+                try
+                {
+                    _writer.Dispose();
+                }
+                catch
+                {
+                }
+                _writer = null;
+            }
+        }
+
         private static void Log(string logMessage, TextWriter writer, string source)
         {
             try
